Every change to a filter rule throws away the whole sidebar list. Switching one rule on or off, editing one field in the detail panel, or adding, copying or deleting a single rule destroys all the rows and creates them again, including the row that is handling the click. That is wasted work on longer lists, and rows lose whatever state they hold. An edit should leave untouched rows in place, with rows, order, numbering, selection and counter ending up as they do today. If the saved list has been swapped for another one, the sidebar must still show it correctly.

The sidebar has only one way of reacting to a change, and that is RebuildRuleList. It clears every row, creates one per saved rule, initializes and binds each of them, and then refreshes the counter. AddRule, DuplicateRule, DeleteRule, ToggleRuleEnabled and OnRuleChanged all call it and then reselect an index, so the cheapest edit costs as much as showing the panel for the first time.

The toggle shows this best. With five rules, ToggleRuleEnabled(1, false) writes one rule back to the list, and then five rows are detached and destroyed and five new ones are instantiated, although only row 1 looks any different. The call comes from the row itself, so the row that is running its own click handler is among those torn down. The detail panel reports through OnRuleChanged, so a field edit there pays the same price.

Beyond the instantiation cost, a fresh row starts from the template. Anything a row gathers while it lives, such as a hover or pressed tint on its buttons, is probably lost each time. I want rows to have a lifetime that matches the rule they show, as far as an edit allows.

The edits fall into three shapes: a rule appears at an index, a rule disappears from an index, or a rule changes where it stands. I give each shape its own small method and keep RebuildRuleList for the cases where everything really has to be redone. Each public method already knows the index it touched, so nothing has to be worked out by comparing lists.

I do consider one general pass that reuses rows by position, adds missing ones at the end and drops surplus ones there. It is shorter, but it gets identity wrong: deleting rule 0 would destroy the last row and repaint all the others, so a row would jump from one rule to another. It would also rebind every row for a plain toggle. The targeted form is a little longer and says what happens.

For an insertion, the new row is created at the end of the content, moved to its sibling index and put into _items at the same index. Every row from there on is bound again, because each row carries its rule index. With five rules, if DuplicateAfter returns 3, the present code destroys five rows and creates six. The new code creates one and binds rows 3, 4 and 5, while rows 0 to 2 are not rebound.

For a removal, the row at the index is detached and destroyed, and the rows after it are bound to their new, lower indices. Deleting index 2 of 3 destroys one row and leaves nothing to bind, and the next selection is still 1, as the existing comment says. Today the same action destroys three rows and creates two. DeleteRule works out the next index exactly as before.

This relies on binding a living row more than once. The row's select, copy and delete handlers pass _ruleIndex when they fire, so a rebound row hands over its new index without a new listener. Those listeners are probably added in Initialize, which I still call once per row. It has to be checked that Bind adds none, because otherwise a second bind would make one click copy a rule twice.

The risk of any targeted update is drifting away from the saved data, which a full rebuild hides. Rules is read fresh from the save, so a loaded save can put a different list behind the property while the rows still describe the old one. I therefore remember which list the rows were built from and compare references before touching a single row. If the list is another instance, the edit falls back to RebuildRuleList.

The second half of that check is the row count. After an insertion the rows must be one fewer than the rules, after a removal one more, and after a change equal. If rows could not be created, or something else added or removed rules in the same list, the numbers disagree and the rebuild puts them right. What this does not catch is outside code altering a rule in place without changing the count. That row stays stale until it is next bound or the list is rebuilt, which I accept.

OnRuleChanged does no range check of its own today; it rebuilds and passes the index on to SelectRule. I keep that tolerance: an index outside the list goes to the full rebuild instead of reaching into _items. A missing _listContent also fails the match, and RebuildRuleList returns early in that case, so an unbound layout stays harmless.

Clearing the rows also has to forget the remembered list, or an emptied sidebar could pass as current when the count happens to fit. Detaching and destroying one row is now needed in two places, so it moves into its own method, including the distinction between Destroy in play mode and DestroyImmediate outside it. Detaching first still matters, since a destroyed row would otherwise take part in the layout until the end of the frame.

Selection needs no new handling. Each caller still ends with SelectRule, as now, so a row bound with the old _selectedIndex in between is in the same interim state as under the rebuild. The counter is refreshed by each targeted method just as RebuildRuleList does it, so it follows a toggle at the same point in the sequence.

A test should hold on to row instances. Toggling rule 1 of five should leave the same five instances under the content, copying should add exactly one in the right sibling position, and deleting the middle of three should keep the outer two. It should then press copy once on a shifted row and expect a single new rule after the right source. Finally it should swap the saved list for another of equal length, edit one rule, and expect every row to show the new list.

@@ -2,7 +2,9 @@
  * Builds and runs the advanced pickup-filter editor: it binds prefab parts by path, lists the
  * saved filter rules in a sidebar and shows the selected rule in a detail panel. Every access to
  * Rules reads IdleOptionInfo.FilterRules fresh from the save, and each edit changes that list,
- * rebuilds every list item from scratch and then reselects an index. EnsureBuilt runs once from
+ * updates only the list items it affects and then reselects an index. The whole list is rebuilt
+ * only when the panel starts, is re-enabled or changes locale, or when the items no longer match
+ * the saved list. EnsureBuilt runs once from
  * Awake or Prewarm to resolve the font, sprites and layout. Start then applies the master toggle
  * and the first selection, and locale changes re-localize the labels and rebuild the list.
  */
@@ -41,7 +43,15 @@
     private Sprite _sectionSprite;
     private Sprite _scrollbarTrackSprite;
     private Sprite _scrollbarHandleSprite;
+    /// <summary>
+    /// Item i shows rule i of _shownRules and is child i of the list content.
+    /// </summary>
     private readonly List<FilterRuleListItem> _items = new List<FilterRuleListItem>();
+    /// <summary>
+    /// The saved list the items were built from, or null when there are no valid items. If the save
+    /// now holds another list, the items have to be rebuilt in full.
+    /// </summary>
+    private List<FilterRule> _shownRules;
     /// <summary>
     /// -1 means no selection; SelectRule turns any out-of-range index into -1.
     /// </summary>
@@ -146,7 +156,7 @@
             return;
         // New rules start with the Weapon_Sword item type and are added at the end and selected.
         Rules.Add(new FilterRule(RuleItemType.Weapon_Sword));
-        RebuildRuleList();
+        ShowInsertedRule(Rules.Count - 1);
         SelectRule(Rules.Count - 1);
     }
 
@@ -158,7 +168,7 @@
         int newIndex = FilterRuleOperations.DuplicateAfter(Rules, sourceIndex);
         if (newIndex < 0)
             return;
-        RebuildRuleList();
+        ShowInsertedRule(newIndex);
         SelectRule(newIndex);
     }
 
@@ -170,7 +180,7 @@
         // Selects the rule that moved into the deleted slot, or the new last rule, e.g. deleting
         // index 2 of 3 selects 1; deleting the only rule clears the selection.
         int next = Rules.Count == 0 ? -1 : Mathf.Clamp(index, 0, Rules.Count - 1);
-        RebuildRuleList();
+        ShowRemovedRule(index);
         SelectRule(next);
     }
 
@@ -183,13 +193,13 @@
         var rule = Rules[index];
         rule.Enabled = enabled;
         Rules[index] = rule;
-        RebuildRuleList();
+        ShowChangedRule(index);
         SelectRule(index);
     }
 
     public void OnRuleChanged(int index)
     {
-        RebuildRuleList();
+        ShowChangedRule(index);
         SelectRule(index);
     }
 
@@ -239,6 +249,7 @@
             return;
         var rules = Rules;
         ClearRuntimeRuleItems();
+        _shownRules = rules;
 
         for (int i = 0; i < rules.Count; i++)
         {
@@ -246,11 +257,88 @@
             if (item == null)
                 continue;
             item.Initialize(this);
-            // Bind receives the rule, its index in the saved list and whether it is selected.
-            item.Bind(rules[i], i, i == _selectedIndex);
             _items.Add(item);
         }
+        BindItemsFrom(rules, 0);
         RefreshRuleCounter();
+    }
+
+    /// <summary>
+    /// Adds the item for a rule that was just put into the saved list at this index.
+    /// </summary>
+    private void ShowInsertedRule(int index)
+    {
+        var rules = Rules;
+        // The saved list already holds the new rule, so the items must be one short of it.
+        if (!ItemsMatch(rules, rules.Count - 1))
+        {
+            RebuildRuleList();
+            return;
+        }
+
+        var item = CreateRuleListItem();
+        if (item != null)
+        {
+            item.Initialize(this);
+            // New items are created as the last child, so a copied rule has to move up.
+            item.transform.SetSiblingIndex(index);
+            _items.Insert(index, item);
+            BindItemsFrom(rules, index);
+        }
+        RefreshRuleCounter();
+    }
+
+    /// <summary>
+    /// Drops the item of a rule that was just removed from the saved list at this index.
+    /// </summary>
+    private void ShowRemovedRule(int index)
+    {
+        var rules = Rules;
+        // The saved list has already lost the rule, so there must be one item too many.
+        if (!ItemsMatch(rules, rules.Count + 1))
+        {
+            RebuildRuleList();
+            return;
+        }
+
+        var item = _items[index];
+        _items.RemoveAt(index);
+        DiscardRuleItem(item.transform);
+        BindItemsFrom(rules, index);
+        RefreshRuleCounter();
+    }
+
+    /// <summary>
+    /// Refreshes the single item of a rule that changed in place.
+    /// </summary>
+    private void ShowChangedRule(int index)
+    {
+        var rules = Rules;
+        if (index < 0 || index >= rules.Count || !ItemsMatch(rules, rules.Count))
+        {
+            RebuildRuleList();
+            return;
+        }
+
+        _items[index].Bind(rules[index], index, index == _selectedIndex);
+        RefreshRuleCounter();
+    }
+
+    /// <summary>
+    /// False if the layout is unbound, the save holds another list than the one shown, or the
+    /// number of items is not the expected one; the caller then rebuilds the whole list.
+    /// </summary>
+    private bool ItemsMatch(List<FilterRule> rules, int expectedItemCount)
+    {
+        return _listContent != null && ReferenceEquals(rules, _shownRules) && _items.Count == expectedItemCount;
+    }
+
+    private void BindItemsFrom(List<FilterRule> rules, int firstIndex)
+    {
+        // Items after an inserted or removed rule are bound again because their index has shifted.
+        // Bind receives the rule, its index in the saved list and whether it is selected.
+        for (int i = firstIndex; i < _items.Count; i++)
+            _items[i].Bind(rules[i], i, i == _selectedIndex);
     }
 
     /// <summary>
@@ -330,20 +418,24 @@
     private void ClearRuntimeRuleItems()
     {
         _items.Clear();
+        _shownRules = null;
         if (_listContent == null)
             return;
-        // Goes backwards so indices stay valid; detaching takes the child out of the layout at
-        // once, since Destroy only happens at the end of the frame.
+        // Goes backwards so indices stay valid while children are detached.
         for (int i = _listContent.childCount - 1; i >= 0; i--)
-        {
-            Transform child = _listContent.GetChild(i);
-            child.SetParent(null, false);
-            // Outside play mode Destroy is not allowed, so DestroyImmediate is used.
-            if (Application.isPlaying)
-                Destroy(child.gameObject);
-            else
-                DestroyImmediate(child.gameObject);
-        }
+            DiscardRuleItem(_listContent.GetChild(i));
+    }
+
+    private void DiscardRuleItem(Transform item)
+    {
+        // Detaching takes the item out of the layout at once, since Destroy only happens at the
+        // end of the frame.
+        item.SetParent(null, false);
+        // Outside play mode Destroy is not allowed, so DestroyImmediate is used.
+        if (Application.isPlaying)
+            Destroy(item.gameObject);
+        else
+            DestroyImmediate(item.gameObject);
     }
 
     private void RefreshRuleCounter()
